The ODMA file selection in the PDF import dialog only appears when the browse button is pressed with the left mouse button. Triggering the same button from the keyboard goes straight to the dialog's own browser, so the user skips document management without noticing. However the button is triggered, the ODMA selection should come first, with the same outcomes as today, even if the button gets its command late or has it replaced. It may open on a completed click instead of on mouse down, and the button's own command parameter should reach its command.

The present hook finds the browse button by its Uid and subscribes to PreviewMouseLeftButtonDown. The handler sets e.Handled to true, runs SelectFileDlg and then executes button.Command itself. All of the document management behaviour therefore hangs on one input event, although what it really wants to stand in front of is the button's command.

A WPF button has more than one route to its command. Space while the button has focus, an access key and an automation client all end in the button's click logic without raising a left mouse down. On those routes FileSelectionButton_Click never runs, and the command opens the dialog's own browser directly. Nothing fails visibly, which makes it worse: the user simply gets a different file dialog.

The obvious small fix is a PreviewKeyDown handler next to the mouse one. I don't want that, because it means listing the keys that press a button, and it still misses access keys and automation. The Click event is no help either, since marking it handled does not stop the button from executing its command. The command itself is the one point where all the routes meet.

CommandFilter already describes this shape: WillStart decides whether the wrapped command runs, and Ended follows either way. So I make the selection step a filter around the button's command. WillStart calls SelectFileDlg with the same buffer and filter string. It returns true for ODMACL_ProcessInApp, so the command runs without preselection, and false for any other code that is not ODMACL_Success. On success it builds the FileNameHook, installs it through WinHooks and returns true. Ended disposes that WinHooks instance if there is one.

That puts a demand on CommandFilter.Execute which the current code does not meet. The click handler wraps the command in a using block, so the file name hook goes away even if the command throws. Execute, however, calls Ended as a plain statement after the wrapped command, so an exception would skip it and leave the hook installed. I move the wrapped call into a try with Ended in the finally. If WillStart itself throws, Ended is still not called, exactly as now. Any other filter deriving from this class gains an Ended call in the exception case, which fits its stated contract.

The filter also has to keep the button's enabled state right. It subscribes to the wrapped command's CanExecuteChanged with a delegate it creates inline and keeps nowhere. Many commands forward that event to CommandManager.RequerySuggested, which holds its handlers only weakly, so such a delegate can be collected and the button would stop following the command. Until now the button listened to its own command directly; once the filter sits in between, this matters. Keeping the delegate in a field ties its lifetime to the filter.

With the delegate in a field, the filter can also unsubscribe. I add a Detach method so that a filter which is no longer in use does not stay attached to a command that may outlive the dialog. It only removes the subscription and leaves CanExecute and Execute working.

Next is how the filter gets onto the button. Assigning Command directly would set a local value and destroy a binding, if the dialog uses one, which it probably does. SetCurrentValue changes the effective value and leaves the binding in place. The other side of that is that a later update from the binding puts the plain command back, and that the command may still be null when the window is processed, because the hook removes itself as soon as it finds the button.

I therefore watch the Command property through DependencyPropertyDescriptor and wrap again whenever it changes. Setting the filter raises the same notification, so WrapCommand first compares the current command with the filter it already holds and returns when they are the same. That comparison also covers a null command with no filter. When the command really differs, the old filter is detached before a new one is made, so filters never stack up. A null command is left alone, whereas today a mouse press with a null command would fail on button.Command.Execute as soon as the selection succeeds.

AddValueChanged keeps a strong reference to the component it watches, so without cleanup the button and its dialog would stay in memory. The hook subscribes to the window's Closed event and there removes the watcher, detaches the filter and drops the button. I don't put the plain command back, since the window is gone by then.

Take a user who tabs to the button and presses Space. Today FileSelectionButton_Click is not involved, SelectFileDlg is not called, and the dialog's own browser opens without a preselected file. Afterwards the button executes the filter, WillStart calls SelectFileDlg, and if that yields ODMACL_Success with C:\Work\plan.pdf, FileNameToSelect is C:\Work\plan.pdf and SetInitialFolder is true while the dialog's browser is open.

For a mouse user with the same result the hook gets the same values as before, with two small differences. The selection opens when the click completes, not at mouse down, so pressing and then dragging off the button cancels as it does on any button. And the command receives the button's CommandParameter, where the handler always passes null. If the parameter is unset, that is still null; if it is "pdf", the command now gets "pdf", which is what the button would have sent without the hook.

The class keeps its parameterless construction, which matters because the drawing compare hooks create it as new WinHooks(new ImportPDFDlgHook()). The unhooking once the button is found also stays, along with the number 13006 handed to FileNameHook. I nest the filter inside the hook because nothing else needs it and it can then use the private comboBoxID. The header comment speaks of intercepting clicks, so it has to say that the command is wrapped.

Tests should pin down the filter contract first: with a wrapped command that throws, Ended runs once and the exception still reaches the caller; with WillStart returning false, the command does not run and Ended does. After Detach, raising the wrapped command's CanExecuteChanged should no longer reach listeners of the filter. For the hook itself, a window holding a button with the right Uid can check that a command assigned after processing is wrapped, and that replacing it wraps the new one exactly once. The selection dialog and the native hook probably need a manual check inside the host application, by mouse and by keyboard.

@@ -3,12 +3,14 @@
  * WpfHookBase turns a native window handle into its WPF Window and passes it to ProcessWfpWindow,
  * skipping windows not hosted by WPF. VisualTreeUtils provides depth-first searches down and up
  * the visual tree. CommandFilter wraps an ICommand with before and after callbacks.
- * ImportPDFDlgHook locates the browse button by Uid and intercepts its clicks. It runs an ODMA
+ * ImportPDFDlgHook locates the browse button by Uid and wraps its command, so mouse, keyboard
+ * and any other way of triggering the button are covered. It runs an ODMA
  * file selection first, then opens the dialog's own browser while a FileNameHook is installed,
  * with the selected file and its folder.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
@@ -146,11 +148,14 @@
     }
     /// <summary>
     /// Execute runs the wrapped command only when WillStart returns true, but Ended is called
-    /// either way; CanExecute is delegated unchanged.
+    /// either way, even if the wrapped command throws; CanExecute is delegated unchanged.
     /// </summary>
     public abstract class CommandFilter : ICommand
     {
         private ICommand _originalCommand;
+        // Commands that forward to CommandManager.RequerySuggested hold their handlers weakly, so
+        // the delegate has to be kept alive here.
+        private EventHandler _canExecuteChangedHandler;
         protected abstract bool WillStart(object parameter);
         protected abstract void Ended(object parameter);
         public CommandFilter(ICommand originalCommand)
@@ -158,7 +163,16 @@
             _originalCommand = originalCommand;
             // Forwarding this event lets bound controls re-query CanExecute when the wrapped
             // command's state changes.
-            _originalCommand.CanExecuteChanged += new EventHandler(originalCommand_CanExecuteChanged);
+            _canExecuteChangedHandler = new EventHandler(originalCommand_CanExecuteChanged);
+            _originalCommand.CanExecuteChanged += _canExecuteChangedHandler;
+        }
+
+        /// <summary>
+        /// Stops listening to the wrapped command once the filter is no longer in use.
+        /// </summary>
+        public void Detach()
+        {
+            _originalCommand.CanExecuteChanged -= _canExecuteChangedHandler;
         }
 
         void originalCommand_CanExecuteChanged(object sender, EventArgs e)
@@ -181,19 +195,29 @@
 
         public void Execute(object parameter)
         {
-            if (WillStart(parameter))
-            {
-                _originalCommand.Execute(parameter);
-            }
-
-            Ended(parameter);
+            bool start = WillStart(parameter);
+            try
+            {
+                if (start)
+                {
+                    _originalCommand.Execute(parameter);
+                }
+            }
+            finally
+            {
+                Ended(parameter);
+            }
         }
         #endregion
     }
 
     public class ImportPDFDlgHook : WpfHookBase
     {
-        private MouseButtonEventHandler _fileSelectionButtonHandler;
+        private static readonly DependencyPropertyDescriptor _commandDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Button.CommandProperty, typeof(Button));
+
+        private Button _fileSelectionButton;
+        private FileSelectionCommand _fileSelectionCommand;
 
         private const int comboBoxID = 13006;
 
@@ -202,45 +226,88 @@
             var fileSelectionButton = window.GetControlChild<Button>("MainTop_FilenameBrowseButton");
             if (fileSelectionButton != null)
             {
-                _fileSelectionButtonHandler = new MouseButtonEventHandler(FileSelectionButton_Click);
-                // The preview handler runs before the button's own click handling, so it can stop
-                // the click.
-                fileSelectionButton.PreviewMouseLeftButtonDown += _fileSelectionButtonHandler;
+                _fileSelectionButton = fileSelectionButton;
+                // The command may arrive late or be replaced while the dialog is open.
+                _commandDescriptor.AddValueChanged(_fileSelectionButton, FileSelectionButton_CommandChanged);
+                window.Closed += Window_Closed;
+                WrapCommand();
                 // The hook is removed only once the button is found; until then later windows are
                 // still processed.
                 this.WinHook.UnHook();
             }
         }
 
-        private void FileSelectionButton_Click(object sender, MouseButtonEventArgs e)
-        {
-            Button button = sender as Button;
-            // Marking the event handled suppresses the button's normal click, so its command runs
-            // only from the code below.
-            e.Handled = true;
-
-            // Capacity 255 matches the buffer length that SelectFileDlg passes to the native call.
-            StringBuilder filePath = new StringBuilder(255);
-            odmaClient.ErrorCodes errCode = ODMAManagedArx.Utils.AcadUtils.SelectFileDlg(ref filePath, "*.pdf|*.pdf||");
-
-            // With ProcessInApp the button's own command runs without preselection, and because
-            // that code is not Success the method returns right after.
-            if (odmaClient.ErrorCodes.ODMACL_ProcessInApp == errCode)
-            {
-                //fall back to the application's own file dialog
-                button.Command.Execute(null);
-            }
-            if (errCode != odmaClient.ErrorCodes.ODMACL_Success)
-                return;
-
-            var hook = new FileNameHook(comboBoxID, false, true);
-            hook.FileNameToSelect = filePath.ToString();
-            hook.SetInitialFolder = true; //Initial Dir now is PDF file folder
-            // The WinHooks instance exists only while the command executes and is disposed when
-            // Execute returns.
-            using (var winHook = new WinHooks(hook))
-            {
-                button.Command.Execute(null);
+        private void FileSelectionButton_CommandChanged(object sender, EventArgs e)
+        {
+            WrapCommand();
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            ((Window)sender).Closed -= Window_Closed;
+            // The descriptor keeps the button alive until the handler is removed.
+            _commandDescriptor.RemoveValueChanged(_fileSelectionButton, FileSelectionButton_CommandChanged);
+            ReleaseCommand();
+            _fileSelectionButton = null;
+        }
+
+        private void WrapCommand()
+        {
+            ICommand command = _fileSelectionButton.Command;
+            // Setting the wrapper below raises the change notification again.
+            if (command == _fileSelectionCommand) return;
+
+            ReleaseCommand();
+            if (command == null) return;
+
+            _fileSelectionCommand = new FileSelectionCommand(command);
+            // SetCurrentValue keeps a binding on the Command property intact.
+            _fileSelectionButton.SetCurrentValue(Button.CommandProperty, _fileSelectionCommand);
+        }
+
+        private void ReleaseCommand()
+        {
+            if (_fileSelectionCommand == null) return;
+            _fileSelectionCommand.Detach();
+            _fileSelectionCommand = null;
+        }
+
+        /// <summary>
+        /// Runs the ODMA file selection before the button's own command.
+        /// </summary>
+        private class FileSelectionCommand : CommandFilter
+        {
+            // Set only while the wrapped command executes with a preselected file.
+            private IDisposable _winHook;
+
+            public FileSelectionCommand(ICommand originalCommand) : base(originalCommand)
+            {
+            }
+
+            protected override bool WillStart(object parameter)
+            {
+                // Capacity 255 matches the buffer length that SelectFileDlg passes to the native call.
+                StringBuilder filePath = new StringBuilder(255);
+                odmaClient.ErrorCodes errCode = ODMAManagedArx.Utils.AcadUtils.SelectFileDlg(ref filePath, "*.pdf|*.pdf||");
+
+                //fall back to the application's own file dialog, without preselection
+                if (odmaClient.ErrorCodes.ODMACL_ProcessInApp == errCode)
+                    return true;
+                if (errCode != odmaClient.ErrorCodes.ODMACL_Success)
+                    return false;
+
+                var hook = new FileNameHook(comboBoxID, false, true);
+                hook.FileNameToSelect = filePath.ToString();
+                hook.SetInitialFolder = true; //Initial Dir now is PDF file folder
+                _winHook = new WinHooks(hook);
+                return true;
+            }
+
+            protected override void Ended(object parameter)
+            {
+                if (_winHook == null) return;
+                _winHook.Dispose();
+                _winHook = null;
             }
         }
     }
